An avatar marked as enemy or as the selected victim always shows its mark. There is no way to hide the mark on one avatar for a while, for example for a concealed player, without also dropping what the client knows: un-selecting a victim still leaves the enemy mask, and resetting loses the selection.

Please add a per-avatar switch, on by default, that hides the mark while enemy and victim tracking carries on. Switching it back on should show whichever mark applies by then. Resetting an avatar should switch it on again. Avatars that never use the switch must look exactly as today.

Today the mark on an avatar and the write to its materials are one and the same thing. SetMaskShader, SetFillMaskShader and SetStandardShader each loop over renderers and put stencil values straight into the material. Nothing records which of the three ran last, so the only memory of the current mark is the material itself. That is why a mark cannot be hidden and later shown again.

The ways to get rid of a mark that these lines offer all have a side effect. Setting isVictim to false on the current victim calls SetMaskShader, so the avatar is still marked, only differently. Reset does write the plain settings, but it first clears victim if this avatar holds it. A caller who only wants the avatar drawn plainly for a few seconds would have to give up the selection and then rebuild it by hand.

Other code depends on that selection being right. EffectManager sets isVictim to true on an avatar, and AvatarManager sets isEnemy from a comparison of the avatar's team with the ally team. Those callers should not need to know whether a mark is being drawn at the moment. They should go on stating facts, and the avatar should decide what ends up on screen.

So I separate the two ideas. The avatar keeps a private highlightMark with three possible values, and the three existing methods set that value instead of writing materials themselves. A single ApplyHighlight then writes the materials, taking the recorded mark when the highlight is on and no mark when it is off. The public switch is a boolean property, highlightEnabled, which starts as true.

I considered working out the mark from the enemy flag and victim when the switch goes back on, which would save a field. The setter of isVictim argues against it: un-selecting goes to the mask whatever the enemy status. A non-enemy that was selected and then released carries the mask today, and a derived answer would bring it back plain. Recording the last mark reproduces the present outcome without having to judge whether that rule is a good one.

I also considered one static switch for all avatars, as victim is static. That would suit a player preference, but it would have to reach every live avatar when it changes, and nothing in these lines keeps a list of them. It would not help to hide one concealed player either. A per-instance property needs only the renderers the avatar already holds, and a wider preference can still be built by setting it on each avatar.

The three loops differ only in the reference, the write mask and the queue. Reference and write mask are always equal to each other: 2 for the mask, 6 for the fill mask and 0 for the standard settings. The queue is 2013 for both marks and 2000 otherwise. I let the enum members carry the values 0, 2 and 6, so one loop can write them all and choose the queue by whether the value is zero. The compare function and pass operation stay Always and Replace in every case.

Take an avatar that is the current victim. Under the present lines its materials hold reference 6, write mask 6 and queue 2013. Setting isVictim to false gives 2, 2 and 2013, still marked, while Reset gives 0, 0 and 2000 with victim now null. With the new property, setting highlightEnabled to false gives 0, 0 and 2000 while victim still refers to this avatar. Setting it to true again gives 6, 6 and 2013.

The second case is a change of state while hidden. Suppose the same avatar has its highlight off and another avatar becomes the victim. The first one receives SetMaskShader, which now records the mask but writes 0, 0 and 2000, so it stays plain. When the highlight returns, it shows 2, 2 and 2013, not the old fill. Hiding has to delay the drawing of a mark, never freeze an outdated one.

The setter does nothing when the value does not change, and it skips the materials when no mark is recorded. The second guard matters for an avatar whose marks have never been set. Its materials may still hold whatever their asset defines, and flipping the switch should not push the standard stencil values and queue 2000 onto them when there is nothing to hide. The value is still stored, so a mark set later is held back as expected.

Reset needs a decision. It is described as resetting the effects set to the avatar, and hiding the highlight is such an effect. There is an AvatarPool, so instances are probably reused, and a switch left off would then hide the marks of the next player given that instance. Reset therefore sets the private flag to true before it calls SetStandardShader. Using the field and not the property avoids drawing the old mark just before it is cleared. I still have to check that the pool calls Reset on reuse.

For everyone who ignores the property, the result is the same as before. With the flag true, each of the three methods ends in a write to every renderer with the same four settings and the same queue as now. Their names stay too, so the setters that call them need no change in logic. The new state is private and has no serialisation attribute, so it should not appear in prefabs, assuming the base class is an ordinary Unity component.

Some comments would become wrong or incomplete. The one in the isVictim setter says that un-selecting restores the mask shader, which is no longer always what reaches the material, so it should speak of the mark and mention the switch. The remark about queue 2013 refers to SetStandardShader setting queue 2000, and it belongs next to the line that now chooses between the two. The overview at the top should mention that a mark can be hidden without being forgotten.

A test should build an avatar with one renderer whose shader has the stencil properties, then read back the reference, write mask and queue. It should pin down the values for all three marks with the highlight left alone, the hide and show round trip on a victim with victim unchanged, and the loss of selection while hidden, which must come back as the mask. It should also check that Reset switches the highlight on again and leaves plain materials, and that toggling an avatar with no mark leaves a custom render queue as it was.

@@ -2,8 +2,9 @@
  * Tracks per-avatar client state and marks enemies and one selected victim by rewriting the
  * stencil settings on every renderer's material. The static victim field is shared by all
  * instances, so setting isVictim on one avatar changes another's shader: the previous victim drops
- * back to the mask shader. Each frame, remote avatars copy position and target rotation from the
- * match display tables, and LateUpdate clears landingSpeed.
+ * back to the mask shader. Turning highlightEnabled off hides the mark of one avatar without
+ * forgetting it. Each frame, remote avatars copy position and target rotation from the match
+ * display tables, and LateUpdate clears landingSpeed.
  */
 using Common;
 using GameClient.UI.HUD;
@@ -48,6 +49,27 @@
 		public Quaternion currentRotation;
 
 		/// <summary>
+		/// If false, then the enemy or victim mark of this avatar is not drawn. isEnemy and isVictim
+		/// keep working meanwhile, and the mark that applies by then is drawn once this is true again.
+		/// </summary>
+		private bool isHighlightEnabled = true;
+		public bool highlightEnabled
+		{
+			get { return isHighlightEnabled; }
+			set
+			{
+				if (isHighlightEnabled != value)
+				{
+					isHighlightEnabled = value;
+
+					// Without a mark there is nothing to hide or show, so the materials are left alone.
+					if (highlightMark != HighlightMark.None)
+						this.ApplyHighlight();
+				}
+			}
+		}
+
+		/// <summary>
 		/// If true, then this avatar is different team when compared with local player's team.
 		/// </summary>
 		private bool isEnemyForLocalClient;
@@ -80,8 +102,8 @@
 			get { return this == victim; }
 			set
 			{
-				// Un-selecting restores the mask shader, not the standard one, whatever the
-				// avatar's enemy status.
+				// Un-selecting goes back to the mask mark, not to the standard look, whatever the
+				// avatar's enemy status. While highlightEnabled is false the mark is only recorded.
 				if (this == victim && !value)
 				{
 					this.SetMaskShader();
@@ -104,13 +126,15 @@
 		}
 
 		/// <summary>
-		/// Resets effects set to this avatar.
+		/// Resets effects set to this avatar and turns its highlight on again.
 		/// </summary>
 		public void Reset()
 		{
 			if (victim == this)
 				victim = null;
 
+			// A highlight hidden for one player must not stay hidden when the avatar is reused.
+			isHighlightEnabled = true;
 			this.SetStandardShader();
 		}
 
@@ -124,48 +148,58 @@
 		/// </summary>
 		public static AvatarDescription victim;
 
+		/// <summary>
+		/// Marks an avatar can carry. The value is both the stencil reference and the write mask.
+		/// </summary>
+		private enum HighlightMark
+		{
+			None = 0,
+			Mask = 2,
+			FillMask = 6
+		}
+
+		/// <summary>
+		/// Mark set last, kept even while the highlight is off.
+		/// </summary>
+		private HighlightMark highlightMark = HighlightMark.None;
+
 		private void SetMaskShader()
 		{
+			highlightMark = HighlightMark.Mask;
+			this.ApplyHighlight();
+		}
+
+		private void SetFillMaskShader()
+		{
+			highlightMark = HighlightMark.FillMask;
+			this.ApplyHighlight();
+		}
+
+		private void SetStandardShader()
+		{
+			highlightMark = HighlightMark.None;
+			this.ApplyHighlight();
+		}
+
+		/// <summary>
+		/// Writes the current mark to all renderers, or the standard settings if the highlight is off.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			int stencil = isHighlightEnabled ? (int)highlightMark : (int)HighlightMark.None;
+
 			for (int i = 0; i < renderers.Count; ++i)
 			{
 				// Renderer.material gives this renderer its own material instance, so only this
 				// avatar's materials change.
 				Material imr = renderers[i].material;
 
-				imr.SetInt("_StencilRef", 2);
-				imr.SetInt("_StencilWriteMask", 2);
+				imr.SetInt("_StencilRef", stencil);
+				imr.SetInt("_StencilWriteMask", stencil);
 				imr.SetInt("_StencilCompFunc", (int)UnityEngine.Rendering.CompareFunction.Always);
 				imr.SetInt("_StencilPassOp", (int)UnityEngine.Rendering.StencilOp.Replace);
-				// Queue 2013 draws these materials after the queue 2000 set by SetStandardShader.
-				imr.renderQueue = 2013;
-			}
-		}
-
-		private void SetFillMaskShader()
-		{
-			for (int i = 0; i < renderers.Count; ++i)
-			{
-				Material imr = renderers[i].material;
-
-				imr.SetInt("_StencilRef", 6);
-				imr.SetInt("_StencilWriteMask", 6);
-				imr.SetInt("_StencilCompFunc", (int)UnityEngine.Rendering.CompareFunction.Always);
-				imr.SetInt("_StencilPassOp", (int)UnityEngine.Rendering.StencilOp.Replace);
-				imr.renderQueue = 2013;
-			}
-		}
-
-		private void SetStandardShader()
-		{
-			for (int i = 0; i < renderers.Count; ++i)
-			{
-				Material imr = renderers[i].material;
-
-				imr.SetInt("_StencilRef", 0);
-				imr.SetInt("_StencilWriteMask", 0);
-				imr.SetInt("_StencilCompFunc", (int)UnityEngine.Rendering.CompareFunction.Always);
-				imr.SetInt("_StencilPassOp", (int)UnityEngine.Rendering.StencilOp.Replace);
-				imr.renderQueue = 2000;
+				// Queue 2013 draws marked materials after the unmarked ones in queue 2000.
+				imr.renderQueue = stencil != 0 ? 2013 : 2000;
 			}
 		}
 
